Playback of captured status files loses records over values it does not even use. If any property of a service set or store holds something other than quoted text, such as a flag, a nested object or an unquoted number, the rest of that storage line is dropped, or playback stops altogether for a store file.

Properties the collector ignores should have no effect. Sizes and item counts should be accepted quoted or unquoted, and one that is unusable should only leave its own field empty. An unquoted name should be kept as text, and a structured one treated as missing. Lines lacking the expected overall layout should behave as today.

The fault sits in the conditions that pick properties out of a service set. Each numeric one has the form `property.Key == "capacityBytes" & long.TryParse(property.Value, out x)`, and the operator is a single `&`. That does not short-circuit, so the parse runs whether or not the key matches. Every property that reaches the chain has its value handed to `long.TryParse`, including properties nobody wants to read.

For quoted text this is only wasteful, because an unmatched key makes the condition false whatever `TryParse` returns, and the chain moves on. The trouble comes from `property` being `dynamic`. The overload is chosen at run time from the actual type of the value, and no two-argument `long.TryParse` takes a boolean, an integer or a dictionary. The result is then a binder exception, not a false return, so the "try" in the method name gives no protection here.

What that exception costs depends on the loop. In the storage loop it lands in the catch, which writes a `storage:` warning and goes on to the next line. Service sets already added survive, but the one being read and all those after it on the line are gone. In the store loop the existing comment says there is no catch, so the same exception leaves the method and ends the playback.

A small storage example makes this concrete. Take a service set with `"capacityBytes": "1000"`, `"freeBytes": "200"`, `"diskBytes": "300"` and an extra `"online": true`. Today the three sizes parse, then `online` reaches the first condition, `TryParse` is bound against a boolean and throws. No volume is recorded for that set. Under the new code `online` matches no case, and the set continues with `quantity` 1000, `allocated` 200 and `actualSize` 300.

The obvious small repair is to turn each `&` into `&&`. That would cure the ignored properties, since the parse would no longer run for an unmatched key. It would not cure a matched key with an unquoted number: `"capacityBytes": 1000` would still bind `TryParse` against an integer and throw. An unquoted number is a perfectly good way to write a size in JSON, so I don't want to stop halfway.

Widening the error handling is the other option the code suggests, by catching around each property or adding a catch to the store loop. I'm against both. They would hide the failure without reading a value that is plainly usable, and a catch in the store loop would also change what happens when a store file is missing. The conversion is where the error is born, so that is where I want to settle it.

So each loop takes the key as a `string` and the value as a plain `object`, then switches on the key. Only a listed key leads to a conversion. Taking the value as `object` also ends the run-time overload selection: the calls to the two small readers are bound at compile time and accept whatever the deserializer produced. Key matching stays exact and case-sensitive, as the present comparisons are.

`ReadCapturedNumber` treats quoted text first, with the same two-argument `long.TryParse` used now. Quoted values therefore give exactly what they give today, including null for text such as `"1.5"` or `"n/a"`. Anything else goes through its invariant text and is parsed with `NumberStyles.Float`. That matters because a deserializer probably hands back several numeric types depending on how large the number is or how it is written, and listing them one by one would be easy to get wrong.

The choice of style has consequences worth spelling out. An unquoted `1000`, `1000.0` or `1e3` all come out as 1000. An unquoted `7.5` is refused, because parsing to `long` does not accept a non-zero fraction, and I prefer an empty field to a silently rounded one. A value outside the range of `long` is refused as well. A boolean becomes the word `True`, and a dictionary or array becomes its type name; neither parses, so both give null.

Names need the same care. Assigning `property.Value` to a `string` works for text and for null, but a numeric name never gets that far, since the parse ahead of it throws first. `ReadCapturedText` returns text untouched and keeps null as null, so those cases don't move. A scalar such as 42 becomes `"42"`. A nested object or array gives an empty string, which is what the variable starts with when there is no name at all.

The store loop gets identical treatment, and its example shows the part `&&` would miss. Take a store with `"name": "A"`, `"userBytes": 5000`, `"diskBytes": "1200"` and `"numItems": 7.5`. Today the name is taken, then the unquoted 5000 throws out of the loop. With the new reading, `deduplicationSize` is 5000, `actualSize` is 1200 and `fileCount` stays null. One unusable count costs one field, not the whole run.

I'm deliberately leaving structural problems alone. A line without the expected `servicesets` layout still raises and is still caught and logged in the storage loop, while a store line with the wrong layout still throws out of the method. Those cases mean the capture itself is not what playback expects, which is a different matter from one odd value. The comments beside the catch and above the store reader need to draw that distinction, because it is now the useful thing to know there.

For callers nothing has to change. The plugin calls `data.PlaybackCapture(Server, playbackPath, ref pool, ref volumes, ref images)`, and that signature is untouched. What it may notice is more records, from captures that used to fail partway, and fewer `storage:` warnings. Both readers are private and static because they depend on nothing but their argument. The class is partial, so I should check that no other part already uses those two names.

A test should play back a small directory whose storage line has two service sets, the first carrying a boolean and a nested object under unlisted keys, and expect two volumes. A second case should give the same size quoted and unquoted and expect equal results. A third should put 7.5 in `numItems` and expect a record with an empty file count. Names need a null, a number and an object. Finally, a storage line with the wrong layout should still be skipped while the next one is read.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -42,9 +43,10 @@
                     dynamic data = _serializer.DeserializeObject(line);
                     try
                     {
-                        // Each serviceset is walked as a sequence of key/value properties. Keys
-                        // that are not listed, and numeric values that fail to parse, leave the
-                        // matching field null.
+                        // Each serviceset is walked as a sequence of key/value properties. Only
+                        // the listed keys have their values read, so it does not matter what the
+                        // other keys hold. A numeric value that cannot be read leaves the matching
+                        // field null.
                         foreach (dynamic serviceset in data["servicesets"]["serviceset"]["properties"])
                         {
                             long? quantity = null;
@@ -54,18 +56,25 @@
                             string storeName = "";
                             foreach (dynamic property in serviceset)
                             {
-                                long x = 0;
-                                if (property.Key == "capacityBytes" & long.TryParse(property.Value, out x))
-                                    quantity = x;
-                                else if (property.Key == "freeBytes" & long.TryParse(property.Value, out x))
-                                    allocated = x;
-                                else if (property.Key == "userBytes" & long.TryParse(property.Value, out x))
-                                    used = x;
-                                else if (property.Key == "diskBytes" & long.TryParse(property.Value, out x))
-                                    actualSize = x;
-                                else if (property.Key == "name")
+                                string key = property.Key;
+                                object value = property.Value;
+                                switch (key)
                                 {
-                                    storeName = property.Value;
+                                    case "capacityBytes":
+                                        quantity = ReadCapturedNumber(value);
+                                        break;
+                                    case "freeBytes":
+                                        allocated = ReadCapturedNumber(value);
+                                        break;
+                                    case "userBytes":
+                                        used = ReadCapturedNumber(value);
+                                        break;
+                                    case "diskBytes":
+                                        actualSize = ReadCapturedNumber(value);
+                                        break;
+                                    case "name":
+                                        storeName = ReadCapturedText(value);
+                                        break;
                                 }
                             }
                             // BytesCleanable uses lifted nullable arithmetic, so it is null if any
@@ -89,8 +98,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Service sets already added from this line stay in volumes. Only the rest
-                        // of the line is dropped before moving to the next line.
+                        // A line without the expected layout ends up here; a single odd property
+                        // value does not. Service sets already added from this line stay in
+                        // volumes. Only the rest of the line is dropped before moving to the next
+                        // line.
                         Logger.LogWarn($"storage: {ex.Message}");
                     }
                 }
@@ -100,7 +111,8 @@
             string storeFilePath = Path.Combine(path, storeFileName);
             while (cluster <= lineCount)
             {
-                // A missing store file throws out of this method, since this loop has no catch.
+                // A missing store file, or a line without the expected layout, throws out of this
+                // method, since this loop has no catch. A single odd property value does not.
                 using (StreamReader reader = new StreamReader(storeFilePath))
                 {
                     string line;
@@ -115,16 +127,22 @@
                             string clientName = "";
                             foreach (dynamic property in serviceset)
                             {
-                                long x = 0;
-                                if (property.Key == "userBytes" & long.TryParse(property.Value, out x))
-                                    deduplicationSize = x;
-                                else if (property.Key == "diskBytes" & long.TryParse(property.Value, out x))
-                                    actualSize = x;
-                                else if (property.Key == "numItems" & long.TryParse(property.Value, out x))
-                                    fileCount = x;
-                                else if (property.Key == "name")
+                                string key = property.Key;
+                                object value = property.Value;
+                                switch (key)
                                 {
-                                    clientName = property.Value;
+                                    case "userBytes":
+                                        deduplicationSize = ReadCapturedNumber(value);
+                                        break;
+                                    case "diskBytes":
+                                        actualSize = ReadCapturedNumber(value);
+                                        break;
+                                    case "numItems":
+                                        fileCount = ReadCapturedNumber(value);
+                                        break;
+                                    case "name":
+                                        clientName = ReadCapturedText(value);
+                                        break;
                                 }
                             }
 
@@ -154,6 +172,34 @@
                 cluster++;
             }
         }
+
+        /// <summary>
+        /// Reads a captured whole number, either quoted or as a bare JSON number. Anything else,
+        /// such as a flag, a nested object or a number with a fraction, gives null.
+        /// </summary>
+        private static long? ReadCapturedNumber(object value)
+        {
+            long number;
+            string text = value as string;
+            if (text != null)
+                return long.TryParse(text, out number) ? number : (long?)null;
+            // The invariant text covers every numeric type the deserializer may choose. The text
+            // of a flag or a nested object does not parse.
+            text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (long?)null;
+        }
+
+        /// <summary>
+        /// Reads a captured name. Null stays null, a bare number or flag becomes its text, and a
+        /// nested object or array gives an empty string, as if the name were absent.
+        /// </summary>
+        private static string ReadCapturedText(object value)
+        {
+            if (value == null)
+                return null;
+            IConvertible scalar = value as IConvertible;
+            return scalar == null ? "" : scalar.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 }
